In the tutorial run, the second trip to the mixer can pick up the wrong wheel. After pressing the mixer, the program takes the first Roda it finds in the scene. The wheel already handed to the NPC may still be in the scene, in which case it can be chosen again. The program then reports that the mixer made a Roda even if it made nothing, and carries the old wheel back to the NPC while the new one stays at the mixer. Each trip should act on the wheel that stone just produced, and fail when there is none.

In each pass of the stone loop, the player carries a stone to the mixer, aims at it, presses Interact and lets the engine run for 3.5 seconds. It then picks the wheel with `GamePlayScene.Items(ItemType.Roda).FirstOrDefault()`. That wheel decides two things. It decides the console line "The mixer made a Roda" or "nothing". It also decides whether the run exits with 1, and it is the object `Carry` takes to the NPC's `QuestWaypoint`.

That lookup is only right on the first pass. The comment over `stones` says they are gathered before any wheel exists, so on the first pass the only Roda in the scene is the one the mixer just made. On the second pass that no longer holds. The first wheel was dropped at the NPC and left for four seconds. Whether it still counts as a scene item depends on how the quest consumes deliveries, and that still has to be checked. It is quite probable that it stays, and then `FirstOrDefault` has two candidates. If `Items` lists objects in creation order, it picks the old wheel.

Take two stones where the NPC does not remove delivered wheels. Pass one is unchanged: no wheels beforehand, the mixer makes W1, W1 is carried to the waypoint. On pass two the mixer makes W2, but the lookup returns W1. The console says the mixer made a Roda. The player walks to W1, picks it up at the waypoint and puts it down at the waypoint again. W2 stays beside the mixer, the NPC probably never gets a second wheel, and the run ends with a quest that is not COMPLETED. Worse, if the mixer fails on the second stone, W1 still makes the line read "made a Roda". The check meant to exit with 1 when no wheel was produced does not fire, and the failure is blamed on the quest instead of the mixer.

The fix is to decide what "the wheel this stone made" means before pressing the mixer. Just before the Interact press, I record the wheels that already exist. After the wait, I take the first Roda that is not in that record. For pass two this gives W2, or null if the mixer made nothing. The existing `if (!wheel) return 1;` then does what its comment says. On pass one the record is empty, so the result is the same as today.

I considered the obvious alternative of keeping a list of wheels already delivered and skipping those. It covers the NPC case, but it misses any Roda that entered the scene some other way before the press. It also needs the list carried across passes. A snapshot taken right before the press ties the answer to the press itself, and it needs no state outside the loop body. I take it with `ToArray()` so the record cannot change under me if `Items` turns out to be lazy. I do the comparison with LINQ's `Contains`, which the existing `using System.Linq` already covers. I put the lookup in a small static helper next to `Carry`, taking the item type and the earlier array. `Main` then reads as one call, and the helper's doc comment explains why it excludes the earlier items.

The comment on the exit check also needs updating, since the condition is now "no new wheel" rather than "no wheel at all". I add a short comment at the snapshot explaining why it is taken there. The message texts stay exactly as they are. "The mixer made a Roda" and "nothing", the score line and the later `Carry` output keep their wording. Only which object they describe changes. The exit codes keep their meaning: 1 for a missing wheel or an incomplete quest, 0 for COMPLETED.

Edge cases: the mixer might produce more than one wheel from a stone. In that case the new lookup still takes the first new one, as before. It might also re-create an object that compares equal to one in the snapshot. That seems unlikely for freshly instantiated GameObjects, since Unity equality is by instance. If the NPC does destroy delivered wheels, the snapshot on pass two is simply empty and nothing changes.

A test of this run should cover the two-stone sequence where the first wheel stays in the scene after delivery. It should check that the second `Carry` starts near the mixer rather than at the waypoint. It should check that two distinct wheels end up near the waypoint and that the quest reaches COMPLETED. A second case should make the mixer produce nothing on the second stone. With the old wheel still present, the run must print "The mixer made nothing" and return 1.

Nothing else in the file needs to change. `Carry` already works on whatever GameObject it is given. The quest loop and the final quest-window output do not involve wheels.

@@ -42,13 +42,17 @@
         foreach (var stone in stones)
         {
             Carry(stone, new Vector3(0, 0.5f, 13), "the mixer");
+            // Wheels that already exist, such as one handed to the NPC on an earlier pass, are
+            // noted before the press so that only a wheel made from this stone counts below.
+            var before = GamePlayScene.Items(ItemType.Roda).ToArray();
             // The point is inside the mixer's box, which spans y 0 to 3 around x 0, z 16.
             PlayerInput.LookAt(rig, new Vector3(0, 2, 16));
             PlayerInput.Press("Interact");
             Engine.Run(3.5f);
-            var wheel = GamePlayScene.Items(ItemType.Roda).FirstOrDefault();
+            var wheel = Made(ItemType.Roda, before);
             Console.WriteLine("The mixer made " + (wheel ? "a Roda" : "nothing") + "; score " + score.Score);
-            // The program exits with 1 when the mixer produced no wheel.
+            // The program exits with 1 when the mixer produced no new wheel, even if an older
+            // one is still lying in the scene.
             if (!wheel) return 1;
             Carry(wheel, npc.transform.Find("QuestWaypoint").position, "the NPC");
             Engine.Run(3);
@@ -58,6 +62,16 @@
         Console.WriteLine("Quest window:\n  " + GUI.Text.Replace("\n", "\n  "));
         // The exit code is 0 only when the quest is COMPLETED.
         return quest.questStatus == STATUS_QUEST.COMPLETED ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Made returns the first item of the given type that was not among those noted before the
+    /// press, or null when there is none. An item delivered earlier may still be in the scene,
+    /// so taking the first item of the type would pick it up again instead of the new one.
+    /// </summary>
+    static GameObject Made(ItemType type, GameObject[] before)
+    {
+        return GamePlayScene.Items(type).FirstOrDefault(w => !before.Contains(w));
     }
 
     /// <summary>
